The Green label checker accepts files that the Green label reader cannot read. It confirms that every image has a "class" list of integers, but never checks those ids against the "classes" table. It also accepts a "class" value that is JSON null. In both cases the reader then throws during import. The check should reject every such file and log which image and which id are at fault. Reading valid files must not change. The class-table and image-key rules are written out twice and should live in one place, so the two methods cannot drift apart again.

Today `IsValid` and `GetLabelDictionary` each parse the label file on their own. `IsValid` walks "classes" and calls `int.Parse(item.Name)` and `item.Value.ToString()` only to make them throw. It then picks the images token from "images", "single_image" or "pair_image" and calls `SelectToken("class").ToObject<List<int>>()` on each entry, throwing the result away. Any exception goes to the catch, which logs it and returns false. `GetLabelDictionary` walks the same "classes" token with `int.TryParse` and builds `classDict`. It picks the images token with a copy of the same conditional expression, then maps every id through `classDict[x]`.

The gap is stated in the comment inside `IsValid`: the ids are not checked against "classes". So an image that refers to an id with no name passes validation. The import then fails in `GetLabelDictionary` with a KeyNotFoundException, which that method does not catch. The same holds for an entry whose "class" is JSON null. `ToObject<List<int>>()` on a null token probably returns null rather than throwing, so `IsValid` returns true. In `GetLabelDictionary`, `Select` on that null throws ArgumentNullException. The import view model calls `JsonHelper.Green.IsValid` and later `JsonHelper.Green.GetLabelDictionary` on the same path. A file the first accepts should therefore be one the second can turn into a dictionary.

Take this file: "classes" is {"0":"ok"} and "images" is {"a.png":{"class":[0,2]}}. Today `IsValid` returns true, because [0,2] converts to a list of ints. `GetLabelDictionary` then throws KeyNotFoundException on the id 2. With the new code, `IsValid` logs an InvalidDataException saying image 'a.png' uses class id 2, which is not defined in classes, and returns false. `GetLabelDictionary` on the same file still throws as before; I am not changing what the reader does.

To check ids, `IsValid` needs the id table that `GetLabelDictionary` already builds. Copying that loop a second time would make three places that encode the class-key rules. So I move the "classes" walk into a private `TryReadClasses`. It fills a `Dictionary<int, string>`, keeps the first name when keys like "1" and "01" collide, and returns false with the offending key as soon as one does not parse. Both methods call it. The images-key choice moves into a private `GetImagesToken`, so the precedence of "images" over "single_image" over "pair_image" is written once.

I could instead make `IsValid` call `GetLabelDictionary` inside its try and return whether the result is non-null. That would be shorter, but it builds a whole dictionary of name lists only to discard it. It would also bury the reason for failure in a bare KeyNotFoundException, which does not name the image. I prefer a dedicated check that says which image and id are wrong.

The two callers must keep their different failure styles. `GetLabelDictionary` returns null for a non-integer class key, so it calls `TryReadClasses` with a discarded out key and returns null on false, exactly as its loop does now. `IsValid` used to reject such a key through the FormatException from `int.Parse`. Now it throws an InvalidDataException naming the key, so the existing catch still logs and returns false. `int.TryParse(string, out int)` and `int.Parse(string)` accept the same strings under the same culture, so no key changes from accepted to rejected or back. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The other structural failures keep their current paths because the helper does the same operations in the same order. A missing "classes" key makes `label["classes"]` null, and the foreach over it throws. A "classes" value that is an array fails the JProperty cast. Inside `IsValid` both are caught and give false. Inside `GetLabelDictionary` they escape as before. An image entry with no "class" token still fails with a null dereference on `ToObject`. That means the existing test with "a.png":{} still gets false, and the header comment's claim that `GetLabelDictionary` has no catch stays true.

In the image loop of `IsValid` I keep the converted list. A null list becomes an InvalidDataException naming the image. Then each id is looked up with `classDict.ContainsKey`, and the first unknown one throws, naming both the image and the id. Because the table collapses "1" and "01" into id 1, an image using 1 passes whichever spelling the file used. That matches how `GetLabelDictionary` will resolve it, since it keeps the first name read. I check ids only for membership. Order and duplicates inside a "class" list stay allowed, as the reader keeps them as given.

A second example shows the unchanged path. With "classes" {"0":"ok","1":"scratch"} and "images" {"a.png":{"class":[1,0]}}, `IsValid` returns true now and after. `GetLabelDictionary` returns {"a.png": ["scratch","ok"]} in both cases, because `classDict` holds the same pairs and the lambda `classDict[x]` is untouched. The same goes for the "single_image" and "pair_image" variants, since `GetImagesToken` returns the same token the inline expression did.

Some comments have to follow. The header of the file says `IsValid` logs structural errors. It should now say that undefined ids count as such errors. The comment in `IsValid` that says ids are not checked becomes false and is rewritten. The comment in `GetLabelDictionary` about KeyNotFoundException and the null dereference is still true of that method. I add that `IsValid` now rejects both cases. The note about "1" and "01" moves to the helper's summary together with the code it describes.

What a caller notices: `IsValid` now returns false, with a logged error, for files whose images use undefined class ids or a null "class" value. The logged exception for a non-integer class key is now an InvalidDataException that names the key, not a FormatException. Return values of `GetLabelDictionary` and the exceptions it throws do not change.

Tests should pin down each of these. An image using an id missing from "classes" must make `IsValid` return false. A "class" of null must do the same. A file where the image uses id 1 but the table spells it "01" must still pass. The existing cases with "x" as a class key and with an entry lacking "class" must still return false. The `GetLabelDictionary` case over "images", "single_image" and "pair_image" must still give ["scratch","ok"]. A test could also assert that `GetLabelDictionary` still returns null for a non-integer class key.

@@ -2,8 +2,9 @@
  * Reads a JSON label file that maps integer class ids to class names and image names to lists of
  * class ids. It can either check the file's structure or turn it into a list of class names for
  * each image. Images are taken from the "images" key, else "single_image", else "pair_image".
- * IsValid logs structural errors and returns false. GetLabelDictionary has no catch, so parse and
- * lookup errors escape to its caller.
+ * IsValid logs structural errors, including image class ids that "classes" does not define, and
+ * returns false, so a file it accepts can be read by GetLabelDictionary. GetLabelDictionary has no
+ * catch, so parse and lookup errors escape to its caller.
  */
 using CLIP.Model;
 using Newtonsoft.Json.Linq;
@@ -31,25 +32,33 @@
                     {
                         JObject label = JObject.Parse(json);
 
-                        JToken classes = label["classes"];
-                        foreach (JToken classInfo in classes)
+                        // A class key that is not an integer throws here, a "classes" value that
+                        // is not an object fails the JProperty cast, and a missing "classes" key
+                        // fails the foreach; each of these rejects the file.
+                        if (TryReadClasses(label, out Dictionary<int, string> classDict, out string invalidKey) == false)
                         {
-                            JProperty item = (JProperty)classInfo;
-                            // This is parsed only to check it. A class key that is not an integer
-                            // throws, a "classes" value that is not an object fails the JProperty
-                            // cast, and a missing "classes" key fails the foreach; each of these
-                            // rejects the file.
-                            int.Parse(item.Name);
-                            item.Value.ToString();
+                            throw new InvalidDataException($"Class key '{invalidKey}' is not an integer.");
                         }
 
-                        JToken images = label.ContainsKey("images") ? label["images"] : label.ContainsKey("single_image") ? label["single_image"] : label["pair_image"];
+                        JToken images = GetImagesToken(label);
                         foreach (JToken imageInfo in images)
                         {
                             JProperty imageName = (JProperty)imageInfo;
                             // Each image entry must hold a "class" token that converts to a list
-                            // of ints, but the ids are not checked against "classes".
-                            imageName.Value.SelectToken("class").ToObject<List<int>>();
+                            // of ints, and every id in it must be defined in "classes", so that a
+                            // file accepted here is one GetLabelDictionary can read.
+                            List<int> classIds = imageName.Value.SelectToken("class").ToObject<List<int>>();
+                            if (classIds == null)
+                            {
+                                throw new InvalidDataException($"Image '{imageName.Name}' has a null class list.");
+                            }
+                            foreach (int classId in classIds)
+                            {
+                                if (classDict.ContainsKey(classId) == false)
+                                {
+                                    throw new InvalidDataException($"Image '{imageName.Name}' uses class id {classId}, which is not defined in classes.");
+                                }
+                            }
                         }
                         return true;
                     }
@@ -69,40 +78,26 @@
             {
                 Dictionary<string, IReadOnlyCollection<string>> dict = new Dictionary<string, IReadOnlyCollection<string>>();
 
-                Dictionary<int, string> classDict = new Dictionary<int, string>();
-
                 using (StreamReader r = new StreamReader(filePath))
                 {
                     string json = r.ReadToEnd();
                     JObject label = JObject.Parse(json);
 
-                    JToken classes = label["classes"];
-                    foreach (JToken classInfo in classes)
+                    // A non-integer class key makes the whole result null rather than skipping
+                    // that entry.
+                    if (TryReadClasses(label, out Dictionary<int, string> classDict, out _) == false)
                     {
-                        JProperty item = (JProperty)classInfo;
-                        if (int.TryParse(item.Name, out int classId) == false)
-                        {
-                            // A non-integer class key makes the whole result null rather than
-                            // skipping that entry.
-                            return null;
-                        }
-                        string name = item.Value.ToString();
-                        // Keys such as "1" and "01" parse to the same id, and the first name read
-                        // is kept.
-                        if (classDict.ContainsKey(classId) == false)
-                        {
-                            classDict.Add(classId, name);
-                        }
+                        return null;
                     }
 
-                    JToken images = label.ContainsKey("images") ? label["images"] : label.ContainsKey("single_image") ? label["single_image"] : label["pair_image"];
+                    JToken images = GetImagesToken(label);
                     foreach (JToken imageInfo in images)
                     {
                         JProperty imageName = (JProperty)imageInfo;
                         string name = imageName.Name;
                         // An id that is missing from "classes" throws KeyNotFoundException, and so
                         // does an entry with no "class" token (as a null dereference). Neither is
-                        // caught here.
+                        // caught here; IsValid rejects both.
                         IReadOnlyCollection<string> list = imageName.Value.SelectToken("class").ToObject<List<int>>().Select(x => classDict[x]).ToList();
                         if (list == null)
                         {
@@ -116,6 +111,42 @@
                     return dict;
                 }
             }
+
+            /// <summary>
+            /// Picks the image map from "images", else "single_image", else "pair_image".
+            /// </summary>
+            private static JToken GetImagesToken(JObject label)
+            {
+                return label.ContainsKey("images") ? label["images"] : label.ContainsKey("single_image") ? label["single_image"] : label["pair_image"];
+            }
+
+            /// <summary>
+            /// Reads "classes" into a map from class id to name. Returns false as soon as a key is
+            /// not an integer, with that key in invalidKey. Keys such as "1" and "01" parse to the
+            /// same id, and the first name read is kept.
+            /// </summary>
+            private static bool TryReadClasses(JObject label, out Dictionary<int, string> classDict, out string invalidKey)
+            {
+                classDict = new Dictionary<int, string>();
+                invalidKey = null;
+
+                JToken classes = label["classes"];
+                foreach (JToken classInfo in classes)
+                {
+                    JProperty item = (JProperty)classInfo;
+                    if (int.TryParse(item.Name, out int classId) == false)
+                    {
+                        invalidKey = item.Name;
+                        return false;
+                    }
+                    string name = item.Value.ToString();
+                    if (classDict.ContainsKey(classId) == false)
+                    {
+                        classDict.Add(classId, name);
+                    }
+                }
+                return true;
+            }
         }
     }
 }
